In the wizard base form the step titles along the top only show which step is active. To revisit an earlier step the user must press Back once per page, then Next again for each page on the way forward.

Clicking a step title should move to that step if it was already reached, with every page in between checked and prepared exactly as with the buttons. The completion page should offer no such jumps. A wizard must be able to turn this off through a StepNavigation property, on by default. Failures while going back should be reported as they are for Next.

The three step labels are pure decoration today. SetVisibleControl gathers labelStep1 to labelStep3 into an array and gives the one matching the page number stepButtonColor1 and the others stepButtonColor2, and the constructor attaches nothing to them. The only ways to move are the Next and Back handlers, and each moves a single page, apart from the completion page, where Back returns to page 1. A row of titles that looks like a navigation bar but ignores clicks is an awkward gap in a form whose whole job is stepping.

The work of a single move is written straight into the two click handlers. Next runs CheckInputData, then SetNextControl(true), then MovePage for the following number. Back runs SetNextControl(false) and then MovePage with false. A jump that calls MovePage directly for the target number would bypass the leaving and arriving hooks of every page in between. A page probably collects its input or loads its list in those hooks, so skipping them risks showing a step built on stale data.

So I treat a click on a title as the same thing as pressing Next or Back as many times as needed. That means pulling the body of each handler into a method of its own, MoveForward and MoveBack, each of which says whether the page really changed. The buttons call them once and the step click calls them in a loop. The order of the hooks stays as it is, and the page number is still read after SetNextControl, as it is now, in case a page adjusts CurrentPageNo there.

Take a user on page 3 who wants page 1. At present a click on the first title does nothing, and two presses of Back run SetNextControl(false) on page 3, MovePage(2, false), SetNextControl(false) on page 2 and MovePage(1, false). With the new code one click on the first title runs exactly that sequence. The highest reached number stays 3, so a click on the third title then walks forward through pages 1 and 2, running CheckInputData on each of them.

Going forward needs a limit. Letting someone on page 1 open step 3 before ever seeing step 2 would defeat the idea of a wizard, so I keep the highest page reached in reachedPageNo and only offer steps up to that number, plus anything before the current page. For a user on page 2 who has never been further, the third title gives 3 < 2 and 3 <= 2, both false, so the click is ignored and Next remains the only way on.

Where that number is recorded matters. MovePage shows a page that is not yet created before it calls SettingBeforeShow, so currentPageNo can already hold the new number when preparation throws. I record the number only after SettingBeforeShow returns, which means a page that failed to prepare does not become a forward target. The user can still go back from it, because any lower number qualifies without looking at reachedPageNo.

The completion page is a special case. Back from it returns to page 1, which reads as the start of a new round, not as a correction of the old one. I therefore offer no step clicks there at all, and when MoveBack leaves it, the reached number drops to 1 so the next round has to go through Next again. Since only three labels exist, a click can never target page 4, so whatever leaving page 3 triggers still happens only through the Next button.

The shared buttons carry information I have to respect. Each page sets up buttonNext and buttonBack whenever it is shown, and a page probably disables one of them when moving on or back is not allowed. A title that ignored this would open a side door. I check that the button for the direction is visible and enabled, both before starting and again before each further page of the walk, because an intermediate page can have its own opinion.

There is also a difference between clicking a button and clicking a label: a label takes no focus. An edit still open on the page would not be committed or validated before CheckInputData runs. I give focus to the button the walk corresponds to first, and stop if it does not get it, for instance because validation held the user back. After a successful move, SetVisibleControl focuses the page anyway, so nobody is left with focus in an odd place.

Errors need one policy for all moves. The Next handler sets the wait cursor, catches LambdaException, shows its message when there is one, and resets the cursor. Back does none of this, although it calls SetNextControl and, through MovePage, SettingBeforeShow, just as Next does. A backward jump needs the handling Next has, and it would be strange if the same failure were reported after a title click but escaped from the Back button. I move that frame into RunMove and send all three entry points through it.

If a walk is interrupted, it stops where it is. When going from page 1 to 3 and page 2 rejects its input, MoveForward returns false and the user stays on page 2, with the field that needs correcting in front of them. This is why I show every page on the way instead of preparing them invisibly. The loop also ends if MovePage finds no page for a number, because the current number then stays the same and the method returns false.

The user needs some hint that a title can be clicked. Changing the colours would alter the look that wizards already configure through StepButtonColor1 and StepButtonColor2, so I use the hand cursor. I decide it on mouse movement and not at the page switch, since a page can enable Next later, once something is selected. Before a walk starts the label's cursor is reset so that the form's wait cursor applies to it as well. Only the left button triggers a move.

FormZeirishiIkkatu derives from this form, so it picks up the clickable titles without any change of its own. That is what I want by default, but a wizard whose steps must be taken strictly one at a time needs a way out, hence the StepNavigation property. With it set to false the titles are inert again and the cursor never changes. Constructors and existing properties keep their signatures, and SetVisibleControl stays virtual and is still called for each page shown. Whether any derived wizard attaches its own click handler to these labels still has to be checked.

A test with stub pages that log their calls can pin most of this down. The sequence for a click from page 3 to page 1 should equal two presses of Back. A click on an unreached step should log nothing. A rejected CheckInputData on page 2 should leave CurrentPageNo at 2 when the target is 3. After completion and Back, titles two and three should be inert until Next has been pressed again. A LambdaException thrown from SetNextControl(false) should show its message and leave the page where it was, and StepNavigation set to false should make every title click do nothing.

@@ -4,7 +4,9 @@
  * shows its message, hands it the shared buttons and their tooltips, and recolors the step labels.
  * currentPageNo is the state every handler reads to find the active page, and the first page
  * appears on Load. Next on the last page and Cancel end the dialog through DialogResult, and
- * closing saves the column settings of every page that exists.
+ * closing saves the column settings of every page that exists. A click on a step label moves to
+ * that step when it was already reached, one page at a time through the same MoveForward and
+ * MoveBack that the buttons use.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
     /// ステップ形式の画面（ウィザード）の基底。userControlWizardBase1～4 のページを順に表示し、
     /// 上部にステップ（Button1Title～Button3Title）とページの説明、下部に戻る・次へなどのボタンを置く。
     /// 最後のページ（MAX_PAGENO）は完了ページで、その「戻る」は最初のページに戻る。
+    /// 一度表示したステップには、ステップのクリックでも移動できる（StepNavigation）。
     /// </summary>
     public partial class FormWizardBase : FormBase
     {
@@ -46,6 +49,12 @@
         /// picks the first page when set before Load and has no visible effect afterwards.
         /// </summary>
         private int currentPageNo = 1;
+        /// <summary>
+        /// Highest page that was prepared and shown in this round. Step labels lead forward only up
+        /// to this page, and leaving the completion page with Back sets it to 1 again.
+        /// </summary>
+        private int reachedPageNo = 1;
+        private bool stepNavigation = true;
         private FormSearchBase searchForm = null;
         /// <summary>
         /// Both colors are read only when SetVisibleControl runs, so a change shows at the next
@@ -58,6 +67,11 @@
         {
             InitializeComponent();
             configManager = ConfigManager.GetInstance();
+            foreach (Label step in StepLabels())
+            {
+                step.MouseClick += new MouseEventHandler(labelStep_MouseClick);
+                step.MouseMove += new MouseEventHandler(labelStep_MouseMove);
+            }
         }
 
         /// <summary>
@@ -130,9 +144,27 @@
             set { stepButtonColor2 = value; }
         }
 
+        /// <summary>
+        /// ステップのクリックで、表示済みのステップに移動できるかどうか
+        /// </summary>
+        [DefaultValue(true)]
+        public bool StepNavigation
+        {
+            get { return stepNavigation; }
+            set { stepNavigation = value; }
+        }
+
         #endregion
 
         #region ページ切り替え
+
+        /// <summary>
+        /// The step labels in page order, so index 0 belongs to page 1. The completion page has none.
+        /// </summary>
+        private Label[] StepLabels()
+        {
+            return new Label[] { labelStep1, labelStep2, labelStep3 };
+        }
 
         /// <summary>
         /// Maps 1 to 4 onto the page fields; any other number gives null.
@@ -182,7 +214,7 @@
 
             // Only three step labels exist. Page 2 gives labelStep2 stepButtonColor1 and the other
             // two stepButtonColor2, while page 4 leaves all three in stepButtonColor2.
-            Label[] steps = new Label[] { labelStep1, labelStep2, labelStep3 };
+            Label[] steps = StepLabels();
             for (int i = 0; i < steps.Length; i++)
             {
                 steps[i].BackColor = (i + 1 == pageNo_) ? stepButtonColor1 : stepButtonColor2;
@@ -203,7 +235,102 @@
             // forward_ is true when the page is reached by Next or on Load, and false when it is
             // reached from Back.
             page.SettingBeforeShow(forward_);
+            // Recorded only after the page has prepared, so a page whose preparation failed does
+            // not become a forward target of the step labels.
+            if (pageNo_ > reachedPageNo) reachedPageNo = pageNo_;
             SetVisibleControl(pageNo_);
+        }
+
+        /// <summary>
+        /// Does the work of one Next. Returns false when the input is rejected or there is no page
+        /// to move to.
+        /// </summary>
+        private bool MoveForward()
+        {
+            int startPageNo = currentPageNo;
+            UserControlWizardBase page = Page(currentPageNo);
+            if (page == null) return false;
+            if (!page.CheckInputData()) return false;
+            // The leaving page's SetNextControl(true) runs before the next page's
+            // SettingBeforeShow, and a LambdaException from either one skips the rest of the
+            // move.
+            page.SetNextControl(true);
+            MovePage(currentPageNo + 1, true);
+            return currentPageNo != startPageNo;
+        }
+
+        /// <summary>
+        /// Does the work of one Back. Returns false on page 1 or when the page did not change.
+        /// </summary>
+        private bool MoveBack()
+        {
+            int startPageNo = currentPageNo;
+            UserControlWizardBase page = Page(currentPageNo);
+            // Back is ignored on page 1.
+            if (page == null || currentPageNo <= 1) return false;
+            page.SetNextControl(false);
+            // From the completion page Back returns to page 1 and a new round begins; from page 3
+            // it goes to page 2.
+            bool completed = currentPageNo == MAX_PAGENO;
+            if (completed) reachedPageNo = 1;
+            MovePage(completed ? 1 : currentPageNo - 1, false);
+            return currentPageNo != startPageNo;
+        }
+
+        /// <summary>
+        /// Walks to stepNo_ as if Next or Back were pressed repeatedly. It stops on the page that
+        /// rejects its input or does not offer the button for that direction.
+        /// </summary>
+        private void MoveToStep(int stepNo_)
+        {
+            while (currentPageNo < stepNo_)
+            {
+                if (!IsUsable(buttonNext) || !MoveForward()) return;
+            }
+            while (currentPageNo > stepNo_)
+            {
+                if (!IsUsable(buttonBack) || !MoveBack()) return;
+            }
+        }
+
+        /// <summary>
+        /// True when a click on the label of stepNo_ may start a move from the current page.
+        /// </summary>
+        private bool CanMoveToStep(int stepNo_)
+        {
+            // The completion page is left only with its own buttons.
+            if (!stepNavigation || currentPageNo == MAX_PAGENO) return false;
+            if (stepNo_ == currentPageNo || Page(stepNo_) == null) return false;
+            if (stepNo_ < currentPageNo) return IsUsable(buttonBack);
+            return stepNo_ <= reachedPageNo && IsUsable(buttonNext);
+        }
+
+        private static bool IsUsable(Control button_)
+        {
+            return button_.Visible && button_.Enabled;
+        }
+
+        /// <summary>
+        /// Runs a move with the wait cursor and reports a LambdaException by its message ID.
+        /// </summary>
+        private void RunMove(MethodInvoker move_)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                move_();
+            }
+            catch (LambdaException le)
+            {
+                // The message is shown only when MessageMan exists and the ID is not empty;
+                // otherwise the exception is swallowed with no message.
+                string id = le.GetMessageID();
+                if (this.MessageMan != null && id != "") this.MessageMan.MessageShow(id);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         #endregion
@@ -228,39 +355,12 @@
                 this.DialogResult = DialogResult.OK;
                 return;
             }
-            try
-            {
-                // The finally block resets the cursor even when CheckInputData rejects the input
-                // and the method returns early.
-                this.Cursor = Cursors.WaitCursor;
-                if (!page.CheckInputData()) return;
-                // The leaving page's SetNextControl(true) runs before the next page's
-                // SettingBeforeShow, and a LambdaException from either one skips the rest of the
-                // move.
-                page.SetNextControl(true);
-                MovePage(currentPageNo + 1, true);
-            }
-            catch (LambdaException le)
-            {
-                // The message is shown only when MessageMan exists and the ID is not empty;
-                // otherwise the exception is swallowed with no message.
-                string id = le.GetMessageID();
-                if (this.MessageMan != null && id != "") this.MessageMan.MessageShow(id);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            RunMove(delegate { MoveForward(); });
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
         {
-            UserControlWizardBase page = Page(currentPageNo);
-            // Back is ignored on page 1.
-            if (page == null || currentPageNo <= 1) return;
-            page.SetNextControl(false);
-            // From the completion page Back returns to page 1; from page 3 it goes to page 2.
-            MovePage(currentPageNo == MAX_PAGENO ? 1 : currentPageNo - 1, false);
+            RunMove(delegate { MoveBack(); });
         }
 
         private void buttonFilter_Click(object sender, EventArgs e)
@@ -278,6 +378,37 @@
             page.ClickChooser(buttonColSetting.Location, ultraGroupBox1);
         }
 
+        private void labelStep_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            Label step = (Label)sender;
+            int stepNo = Array.IndexOf(StepLabels(), step) + 1;
+            if (!CanMoveToStep(stepNo)) return;
+            // A label takes no focus, so the matching button gets it first. An edit still open on
+            // the page is then finished and validated as if that button had been clicked.
+            Control button = buttonBack;
+            if (stepNo > currentPageNo) button = buttonNext;
+            if (!button.Focus()) return;
+            // Without a cursor of its own the label shows the wait cursor of the form.
+            step.ResetCursor();
+            RunMove(delegate { MoveToStep(stepNo); });
+        }
+
+        private void labelStep_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Decided on every movement because a page can enable or disable the buttons while it
+            // is shown.
+            Label step = (Label)sender;
+            if (CanMoveToStep(Array.IndexOf(StepLabels(), step) + 1))
+            {
+                step.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                step.ResetCursor();
+            }
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
